Curse cards set up as danger cards never receive the danger background configured for them: they keep whatever artwork they already had, so the setting does nothing. Danger cards should show that background whenever one is configured, so players can tell them from bonus cards.

InitCard splits on the curse type. A Bonus card calls ChangeColor with its node's branch index, sets the danger warning and takes the main Descriptor. Every other type only picks DangerDescriptor, and the comment above says outright that colour is left untouched. Yet a card carries curseDangerCategoryColor, and the setup code elsewhere fills it with a sprite named CardDanger. In this branch that value goes nowhere, so a danger card looks like whatever its Image held before, including a branch background if the same card was previously a bonus one.

The natural place to fix this is the else branch, so that each type sets its own look during initialisation. The reroll path also goes through InitCard with the Danger type, so it is covered without further work. I prefer a separate small method beside the other visual changes over extending ChangeColor, because ChangeColor is keyed by a branch index and a danger look has none; passing a magic index would be awkward. I apply only the background sprite. The setup code gives the danger entry a sprite but no colour, which leaves its colour at the default of zero alpha, and tinting the icon with that would make it vanish.

Some existing cards may have no danger entry, or an entry without a sprite. Assigning null would blank their artwork, so in that case the method returns and the card keeps its current background. The new path does touch the backgroundSprite Image on danger cards, so it is worth checking that their prefabs have it assigned; they probably do, since bonus cards need it too.

Take a card whose Image shows a branch sprite and whose danger entry holds CardDanger. Initialised with Danger, it keeps the branch sprite today and shows CardDanger afterwards. With the entry's sprite unset, it keeps the branch sprite both before and after. A test should pin down both cases, and also that a Bonus card still goes through ChangeColor and never picks up the danger sprite.

@@ -221,8 +221,8 @@
         curseType = type;
 
         // Bonus cards take their branch colour and main descriptor, and show the danger warning
-        // when the node itself is Danger; other types read the danger descriptor and leave colour
-        // and warning untouched.
+        // when the node itself is Danger; other types read the danger descriptor, take the danger
+        // background when one is configured, and leave icon colour and warning untouched.
         if (type == CurseTreeNode.CurseType.Bonus)
         {
             ChangeColor(AssociatedNode.branchIndex);
@@ -232,6 +232,8 @@
         }
         else
         {
+            ChangeDangerBackground();
+
             associatedDescritor = AssociatedNode.DangerDescriptor;
         }
 
@@ -469,6 +471,20 @@
     }
 
     /// <summary>
+    /// Give the card the danger background from curseDangerCategoryColor.
+    /// </summary>
+    public void ChangeDangerBackground()
+    {
+        // Without a configured sprite the card keeps its current background instead of going blank.
+        if (curseDangerCategoryColor == null || curseDangerCategoryColor.backgroundSprite == null)
+            return;
+
+        // Only the sprite is applied: the entry's colour may be left at its transparent default,
+        // which would hide the icon.
+        backgroundSprite.sprite = curseDangerCategoryColor.backgroundSprite;
+    }
+
+    /// <summary>
     /// Hide the card
     /// </summary>
     public void HideCard()
